The accent setting takes any #RRGGBB value, but the painted colour only gets a fixed shade per theme. A near-black accent such as #000000 therefore vanishes on the dark themes, and a very pale one such as #FFFFFF washes out on Light, taking switches, needles and ranges with it. Please make every painted accent stand out from its theme: brighter where it is too dark, darker on Light where it is too pale. Accents that already stand out must look exactly as they do today, and the user's chosen value must stay as entered.

The need comes from ForTheme. It multiplies down by a quarter for Light, lifts by six percent for Neutral, and hands the colour back untouched for every other theme. Those amounts are fixed, so they suit a mid-bright accent and do nothing useful for one at either end of the scale. Nothing in it looks at how bright the result is.

Two inputs show it. With #000000 on Dark, ForTheme returns #000000, a luminance of 0, which cannot be seen on a dark surface. With #FFFFFF on Light, the quarter shade turns 255 into 191.25, rounded to 191, so the painted colour is #BFBFBF. Its luminance is about 0.52, and against white that is a contrast of only about 1.8 to 1.

Neutral is no better off. The 0.06 lift takes black to #0F0F0F, which is still almost black. The lift is a matter of taste and was probably never meant to rescue a dark accent.

I can refuse such colours on input or correct them when painting. Refusing is the wrong place: callers use TryParse to validate what a user types and Normalize to produce the value they store, and a colour that fails on one theme can be perfectly good on another. Pure blue is fine on Light and dim on Dark. So parsing stays as it is, the chosen value stays as entered, and the correction belongs in ForTheme, which already decides the painted colour per variant.

For the measure I want the relative luminance that TextOn already computes, not a new brightness formula. It sits inside TextOn as local code, so I move it into a private Luminance method and let TextOn call that. The weights, the linearising step and the 0.3 threshold are unchanged, so TextOn gives the same answer for any given colour.

The limits follow from a 3 to 1 contrast, a usual minimum for interface elements as opposed to body text. Against white that means a luminance of at most 0.30. For the other themes I assume a dark grey surface around #222222, which asks for at least 0.15. Black as the reference would allow 0.10, but real dark surfaces are probably a little brighter than black, and 0.10 would then fall short.

Reading the real surface brush out of each theme dictionary would be more exact. I decide against it because ForTheme only receives a colour and a variant, and it would have to depend on a background key being present in every dictionary. Two constants with their arithmetic written beside them are easier to check and to tune. Whether Neutral's surface is close enough to the assumed grey still has to be checked by eye.

To move a colour I reuse Shade, which already mixes toward white for positive amounts and toward black for negative ones. LiftTo and DarkenTo try amounts in twentieths and stop at the first that meets the limit. Each attempt starts from the given colour and not from the previous attempt, so rounding does not accumulate. The last step is plain white or plain black, so the loop always ends inside the limit, after at most twenty tries.

Under the new lines, #000000 on Dark climbs to an amount of 0.45. At 0.40 the channels are 102 and the luminance is about 0.13, still short; at 0.45 they are 115 and it is about 0.17, so the result is #737373. On Light, #FFFFFF is first shaded to #BFBFBF as now and then darkened by a further quarter to #8F8F8F, with a luminance of about 0.27 and a contrast of roughly 3.2 to 1 against white.

A coloured case matters more than the greys, because lifting toward white costs saturation. Pure blue has a luminance of about 0.07, and on Dark it becomes #5959FF at an amount of 0.35. That is paler but clearly still blue. Scaling the channels up instead would not help here, since blue is already at 255 and the other two are zero.

Accents already inside the limits must not move at all, and they do not: both loops test the luminance before the first step, so the colour comes back as it went in. The mint default, at about 0.55 by the TextOn comment, is far above the floor on dark themes. The presets also stay under 0.30 once Light has darkened them, so none of them changes on any theme.

Text on top of the accent follows the corrected colour, because TextOn is meant to judge what is painted. One visible consequence is that white on Light used to get dark text on #BFBFBF and now gets white text on #8F8F8F. That is about 3.2 to 1, the same order as the bright presets on Light, so I leave the threshold alone; moving it would change accents nobody is asking about.

The Fluent palettes pass their colour through ForTheme as well, with the palette's own variant, so they pick up the correction without further work. The comment there says the Dark palette receives the active theme's accent unshaded, which is no longer always true, so I reword it. The header and the ForTheme summary need the same care, and Apply deserves a sentence saying that only the painted colour is adjusted.

A test should pin #000000 on Dark to #737373, #FFFFFF on Light to #8F8F8F and #0000FF on Dark to #5959FF. It should check black on Neutral too, where the six percent lift comes first and the result is #6F6F6F. Most importantly, it should run every preset through each theme and compare with the plain fixed shade, so that a later change to either limit cannot quietly repaint the common choices. A themed variant with its own built-in accent below 0.15 would also be lifted, which I think is right but is worth a look.

@@ -1,7 +1,8 @@
 /*
  * Turns accent hex strings into brushes in the application's resources and into the Fluent theme
  * palettes. Apply gets a colour for each theme variant from the supplied callback, falling back to
- * Default on an invalid string, and shades it per variant with ForTheme. It writes that colour
+ * Default on an invalid string, and shades it per variant with ForTheme, which also moves an accent
+ * that is too dark or too pale for the variant back into a visible range. It writes that colour
  * under the accent keys and TextOn's contrasting colour under the text keys. Resource dictionaries
  * are walked recursively through their merged dictionaries, and brushes are only replaced, never
  * added.
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Paints the accent colour into every theme dictionary and the Fluent palettes,
-/// shaded per theme, with readable text colours on top of it.
+/// shaded per theme and kept visible there, with readable text colours on top of it.
 /// </summary>
 public static class NdAccent
 {
@@ -42,6 +43,19 @@
         ["Nd.Brush.Accent", "Nd.Brush.ControlOn", "Nd.Brush.Range", "Nd.Brush.PotiNeedle", "Nd.Brush.DisplayAccent"];
     private static readonly string[] TextKeys = ["Nd.Brush.OnAccent", "Nd.Brush.ControlOnText"];
 
+    // An accent should stand out from the surface behind it by at least 3:1, where the contrast of
+    // two luminances is (brighter + 0.05) / (darker + 0.05). Against white that allows at most
+    // 1.05 / 3 - 0.05 = 0.30. None of the presets crosses this limit or the one below.
+    private const double MaxLuminanceOnLight = 0.30;
+
+    // Every other theme is taken to have a dark grey surface, roughly #222222 with a luminance of
+    // about 0.0167, which asks for at least 3 × 0.0667 - 0.05 = 0.15.
+    private const double MinLuminanceOnDark = 0.15;
+
+    // Number of equal steps between an accent and plain white or black when it has to be moved
+    // into the visible range.
+    private const int VisibilitySteps = 20;
+
     /// <summary>Accepts only "#RRGGBB".</summary>
     public static bool TryParse(string? hex, out Color color)
     {
@@ -58,16 +72,28 @@
     public static string Normalize(string? hex) =>
         TryParse(hex, out var color) ? $"#{color.R:X2}{color.G:X2}{color.B:X2}" : Default;
 
-    /// <summary>Darkened for Light, slightly lifted for Neutral, unchanged otherwise.</summary>
+    /// <summary>
+    /// Darkened for Light, slightly lifted for Neutral, unchanged otherwise. A result that would
+    /// barely show on the theme's surface is moved further: darker on Light, brighter on all
+    /// other themes.
+    /// </summary>
     public static Color ForTheme(Color color, ThemeVariant theme)
     {
-        if (theme == ThemeVariant.Light) return Shade(color, -0.25);
-        if (theme == NdThemes.Neutral) return Shade(color, 0.06);
-        return color;
+        if (theme == ThemeVariant.Light) return DarkenTo(Shade(color, -0.25), MaxLuminanceOnLight);
+        if (theme == NdThemes.Neutral) return LiftTo(Shade(color, 0.06), MinLuminanceOnDark);
+        return LiftTo(color, MinLuminanceOnDark);
     }
 
     /// <summary>Dark text on bright accents, white text on dark ones.</summary>
     public static Color TextOn(Color color)
+    {
+        // Above 0.3 the accent counts as bright: the default mint works out to about 0.55 and gets
+        // the near-black text, while pure blue gives only 0.07 and gets white.
+        return Luminance(color) > 0.3 ? Color.FromRgb(20, 26, 24) : Colors.White;
+    }
+
+    /// <summary>Relative luminance, from 0 for black to 1 for white.</summary>
+    private static double Luminance(Color color)
     {
         static double Channel(byte value)
         {
@@ -77,10 +103,7 @@
             return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
         }
 
-        var luminance = 0.2126 * Channel(color.R) + 0.7152 * Channel(color.G) + 0.0722 * Channel(color.B);
-        // Above 0.3 the accent counts as bright: the default mint works out to about 0.55 and gets
-        // the near-black text, while pure blue gives only 0.07 and gets white.
-        return luminance > 0.3 ? Color.FromRgb(20, 26, 24) : Colors.White;
+        return 0.2126 * Channel(color.R) + 0.7152 * Channel(color.G) + 0.0722 * Channel(color.B);
     }
 
     private static Color Shade(Color color, double amount)
@@ -94,6 +117,33 @@
         return Color.FromRgb(Mix(color.R), Mix(color.G), Mix(color.B));
     }
 
+    /// <summary>Moves a colour toward white until its luminance reaches the minimum.</summary>
+    private static Color LiftTo(Color color, double minimum)
+    {
+        var lifted = color;
+        // Each step shades the given colour afresh, so rounding does not add up, and the last one
+        // is plain white. For example, pure blue needs 7 of 20 steps to pass 0.15 and becomes
+        // #5959FF, while a colour that is bright enough already takes no step at all.
+        for (var step = 1; step <= VisibilitySteps && Luminance(lifted) < minimum; step++)
+            lifted = Shade(color, step / (double)VisibilitySteps);
+        return lifted;
+    }
+
+    /// <summary>Moves a colour toward black until its luminance is within the maximum.</summary>
+    private static Color DarkenTo(Color color, double maximum)
+    {
+        var darkened = color;
+        // The counterpart of LiftTo, ending at plain black. For example, #BFBFBF needs 5 of 20
+        // steps to get down to 0.30 and becomes #8F8F8F.
+        for (var step = 1; step <= VisibilitySteps && Luminance(darkened) > maximum; step++)
+            darkened = Shade(color, -step / (double)VisibilitySteps);
+        return darkened;
+    }
+
+    /// <summary>
+    /// Paints the accent of each theme into its dictionary and into the Fluent palettes. Only the
+    /// painted colour is shaded and kept visible; the string from the callback is never changed.
+    /// </summary>
     public static void Apply(Application app, Func<ThemeVariant, string> accentOf, ThemeVariant active)
     {
         Color ColorOf(ThemeVariant theme)
@@ -122,8 +172,9 @@
             foreach (var (variant, palette) in fluent.Palettes)
             {
                 // Unless Light is active, every palette other than Light takes the active theme's
-                // colour. For example, with Cubase active the Dark palette gets Cubase's accent
-                // unshaded, while the Light palette keeps the Light accent darkened by ForTheme.
+                // colour. For example, with another dark theme active the Dark palette gets that
+                // theme's accent, lifted only if it is too dark to show, while the Light palette
+                // keeps the Light accent darkened by ForTheme.
                 var source = variant == ThemeVariant.Light || active == ThemeVariant.Light ? variant : active;
                 var color = ForTheme(ColorOf(source), variant);
                 // Assigning only on a change leaves a palette that already holds this colour
